Playback always stops when it reaches the end of the recording, and reverse playback always stops at the start. A scene that wants to repeat a replay has to watch for the end state and restart it by hand. Make continuous playback available as an option in both directions, without a jump in timing at the seam. It should be off by default and after initialization.

Today both directions have exactly one way to finish. Going forward, once playTime is at or past recordTime it is set to recordTime and the state becomes PLAY_END. Going backward, once playTime is at or below 0 it is set to 0 and the state becomes REVERSE_END. Nothing in either branch can ask for another pass, so a repeating replay needs outside code that polls the state. Such code also loses time, because the clamp discards whatever the last step overshot.

I want a public static flag, loop, next to speed, since both are playback settings a caller assigns directly. An alternative is to have callers react to PLAY_END by calling Stop and then Play, but by then the overshoot is already gone and the wrap costs extra work on every cycle. Deciding at the two boundaries keeps the state in PLAY or REVERSE and keeps the remainder. init puts speed back to 1 and zeroes playTime and recordTime, so it should switch loop off too; otherwise a static flag would leak from one session into the next.

Take a recordTime of 1 second. If a forward step leaves playTime at 1.02, the present code makes it 1 and ends. With loop on, the remainder operator makes it about 0.02 and the state stays PLAY. In reverse, a playTime of -0.02 becomes 0 and ends today; with loop on it becomes about 0.98 and the state stays REVERSE. The remainder also copes with a step longer than the whole recording, where subtracting recordTime once would not be enough. In reverse the remainder of a non-positive value lies above -recordTime and at most 0, so adding recordTime lands above 0 and at most at recordTime. That means exactly 0 wraps to the end, which is useful: reversing from the start position begins at the end of the recording rather than finishing at once. Forward from exactly recordTime likewise goes to 0, so starting playback again after PLAY_END with loop on begins from the top.

The case to guard is an empty recording. A float remainder by a zero recordTime gives NaN, which would then stay in playTime. Looping therefore also requires recordTime above 0, and an empty recording falls through to the existing clamp and end state. With loop off, both branches do exactly what they do now. The existing test code that initializes, records and calls PlayAtTime never sets the flag, so it should be unaffected. The comments about switching to the end states remain true, but only for the non-looping branch, so they belong inside it.

A test should pin down four things: loop off still ends in PLAY_END and REVERSE_END, loop on keeps the state and carries the overshoot in each direction, an empty recording with loop on still ends with playTime at 0, and Initialize turns the flag off again.

@@ -37,6 +37,11 @@
         /// often steps happen.
         /// </summary>
         public static float speed;
+        /// <summary>
+        /// When true, PLAY continues from the start after reaching the end, and REVERSE continues
+        /// from the end after reaching the start. False after init.
+        /// </summary>
+        public static bool loop;
 
         /// <summary>
         /// record_frame and play_frame hold time carried over since the last step. Update subtracts
@@ -76,6 +81,7 @@
             lookup = new Dictionary<IReplayable, Record>(p_element_count);
             recordCount = 0;
             speed = 1f;
+            loop = false;
             playTime = 0;
             recordTime = 0;
             record_frame = 0;
@@ -178,10 +184,19 @@
 
                     if (ReplayManager.playTime >= ReplayManager.recordTime)
                     {
-                        ReplayManager.playTime = ReplayManager.recordTime;
-                        // Reaching the end switches to PLAY_END, so later Updates stop advancing.
-                        // This frame still plays the final ratio of 1.
-                        ReplayManager.state = ReplayState.PLAY_END;
+                        if (loop && ReplayManager.recordTime > 0f)
+                        {
+                            // Keeps the time that overshot the end, so the wrap does not shift
+                            // the timing.
+                            ReplayManager.playTime %= ReplayManager.recordTime;
+                        }
+                        else
+                        {
+                            ReplayManager.playTime = ReplayManager.recordTime;
+                            // Reaching the end switches to PLAY_END, so later Updates stop
+                            // advancing. This frame still plays the final ratio of 1.
+                            ReplayManager.state = ReplayState.PLAY_END;
+                        }
                     }
 
                     // A recording no longer than one record period maps to ratio 0. This also
@@ -208,10 +223,19 @@
 
                     if (ReplayManager.playTime <= 0)
                     {
-                        ReplayManager.playTime = 0;
-                        // Clamped at 0 and switched to REVERSE_END. For a nonzero recordTime, the
-                        // ratio sent below is then 0.
-                        ReplayManager.state = ReplayState.REVERSE_END;
+                        if (loop && ReplayManager.recordTime > 0f)
+                        {
+                            // The remainder is zero or negative here, so adding recordTime counts
+                            // it back from the end.
+                            ReplayManager.playTime = ReplayManager.playTime % ReplayManager.recordTime + ReplayManager.recordTime;
+                        }
+                        else
+                        {
+                            ReplayManager.playTime = 0;
+                            // Clamped at 0 and switched to REVERSE_END. For a nonzero recordTime,
+                            // the ratio sent below is then 0.
+                            ReplayManager.state = ReplayState.REVERSE_END;
+                        }
                     }
 
                     if (ReplayManager.recordCount > 0)
